The work item controller repeats its own bookkeeping. Adding, removing and clearing work items and resuming after a pause each restate how the pause count is brought back in line with the items held, one of them with a fixed number. Starting and stopping everything repeat the same locked walk, and pausing and resuming each spell out which items count as the others. A rule that lives in several places is easily changed in only one of them. State each rule once, with no difference for callers: same results, same locking, same order.

The controller has one invariant that matters: whenever the set of work items changes, or a pause is over, PauseEvent has to be reset to the number of items held. Today that rule is written out four times. AddWorkItem, RemoveWorkItem and ResumeAllExcept call PauseEvent.Reset(workItems.Count) inside a lock on itemsLock, while RemoveAll calls PauseEvent.Reset(0) after clearing the list.

The literal zero is correct, but only because the line above it has just emptied the list. It says the same thing as the other three in a different form, so a reader has to work out that it is no exception. If the meaning of the count ever changes, that is the place most likely to be missed, since a search for the common expression does not find it.

Two smaller repetitions sit beside it. StartAll and StopAll are the same locked loop around a different call, and PauseAllExcept and ResumeAllExcept each filter GetWorkItems() with workItem != except. The last pair belongs together by meaning: whatever is paused around an exclusive run should be exactly what is resumed afterwards, and nothing but matching text ensures that at present.

I want three rules with one home each. ResetPauseEvent owns the count, GetOtherWorkItems owns the meaning of "all but this one", and ForEachWorkItem owns the locked walk. On top of the first I put UpdateWorkItems, which takes the lock, runs a change to the list and then resets the count, so a method that alters the list through it cannot forget the second half.

The lighter alternative is to extract only the reset and leave every lock block where it is. That removes the odd literal but keeps the real hazard, because each method that alters the list would still have to remember to call it. Passing the change in as an Action costs a small delegate per call, which is nothing for operations that happen when a service is set up or taken down.

ResumeAllExcept does not alter the list, so sending it through UpdateWorkItems with an empty action would be misleading. It calls ResetPauseEvent directly instead, which means that method has to take itemsLock itself. UpdateWorkItems then enters the same lock a second time on the same thread. C# locks are re-entrant, so that is safe, and the change and the reset remain one step to any other thread that takes the lock. I note this in the comment so nobody takes the nesting for a mistake.

It is tempting to use ForEachWorkItem for pausing and resuming too, but that would change behaviour. Those two loops run without holding itemsLock around the Pause and Resume calls, and StartAll and StopAll do hold it around Start and Stop. Holding the lock while touching items that may be in the middle of a run could block a run that itself needs the controller. So the two kinds of loop stay apart: GetOtherWorkItems only returns a list, and its callers iterate over it outside the lock.

Take a controller holding two items and add a third. Today the item gets its controller, joins the list and PauseEvent is reset to 3. With UpdateWorkItems the lambda does the same two steps in the same order, and the reset afterwards reads a count of 3. Now call RemoveAll on those three: today the list is cleared and the event reset to 0; afterwards the list is cleared and workItems.Count, which is then 0, goes to the same Reset call.

For the pause side, take items A, B and C with A running alone. ResumeAllExcept(A) today calls Resume on B and then C and finally resets the event to 3. Afterwards GetOtherWorkItems(A) yields B and C in that order, the loop resumes them, and ResetPauseEvent sets 3 again. The one internal difference is that the filter in ResumeAllExcept is evaluated fully before the first Resume instead of step by step. The comparison has no bearing on resuming, so the same items are reached. PauseAllExcept already builds its list up front and keeps doing so.

Failure paths need the same care. If AddWorkItem is handed null, the assignment to workItemController throws before anything is added and before the reset. The lambda throws at the same statement, the exception passes through UpdateWorkItems unchanged and the lock is released. I deliberately use no finally for the reset, because a failed change does not reset the count today. Likewise, if one item's Start or Stop throws, the loop ends there and later items are not reached, exactly as now.

Removing an item that was added twice, or one the controller never held, also works out the same. RemoveAll(item => item == workItem) takes out every match or none, and the count is read after that. It returns the number removed, which was ignored before and is ignored by the Action as well, so the lambda can stay a single expression.

The public surface does not move. Names, parameters and the startWithAll default stay, so the service code that reaches the controller through its settings and the test that adds an item with false and then calls StartAll and StopAll go on as they are. The new methods are all private, and Action comes from the System namespace that TimeSpan already needs here, so no import changes. The comments on the public methods still hold, since what they promise is untouched.

Tests should pin the count rather than the helpers. Useful checks are that PauseEvent.CurrentCount is 3 after three additions, 2 after one removal, 0 after RemoveAll, and equal to the number of items again after a pause and a resume. A further check is that the item passed to PauseAllExcept and ResumeAllExcept is the only one left alone by both. Those hold for the present code too, which is what makes them a fair guard for a change meant to alter nothing.

@@ -28,12 +28,11 @@
         /// </summary>
         public void AddWorkItem(WorkItem workItem, bool startWithAll = true)
         {
-            lock (itemsLock)
+            UpdateWorkItems(() =>
             {
                 workItem.workItemController = this;
                 workItems.Add(workItem);
-                PauseEvent.Reset(workItems.Count);
-            }
+            });
         }
 
         /// <summary>
@@ -41,11 +40,7 @@
         /// </summary>
         public void RemoveWorkItem(WorkItem workItem)
         {
-            lock (itemsLock)
-            {
-                workItems.RemoveAll(item => item == workItem);
-                PauseEvent.Reset(workItems.Count);
-            }
+            UpdateWorkItems(() => workItems.RemoveAll(item => item == workItem));
         }
 
         /// <summary>
@@ -53,11 +48,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            lock (itemsLock)
-            {
-                workItems.Clear();
-                PauseEvent.Reset(0);
-            }
+            UpdateWorkItems(() => workItems.Clear());
         }
 
         public List<WorkItem> GetWorkItems()
@@ -82,11 +73,7 @@
         /// </summary>
         public void StartAll()
         {
-            lock (itemsLock)
-            {
-                foreach (var workItem in workItems)
-                    workItem.Start(false);
-            }
+            ForEachWorkItem(workItem => workItem.Start(false));
         }
 
         /// <summary>
@@ -94,11 +81,7 @@
         /// </summary>
         public void StopAll()
         {
-            lock (itemsLock)
-            {
-                foreach (var workItem in workItems)
-                    workItem.Stop();
-            }
+            ForEachWorkItem(workItem => workItem.Stop());
         }
 
         /// <summary>
@@ -107,7 +90,7 @@
         /// </summary>
         public void PauseAllExcept(WorkItem except, TimeSpan? timeout = null)
         {
-            var others = GetWorkItems().Where(workItem => workItem != except).ToList();
+            var others = GetOtherWorkItems(except);
             foreach (var workItem in others)
                 workItem.Pause();
 
@@ -123,9 +106,52 @@
         /// </summary>
         public void ResumeAllExcept(WorkItem except)
         {
-            foreach (var workItem in GetWorkItems().Where(workItem => workItem != except))
+            foreach (var workItem in GetOtherWorkItems(except))
                 workItem.Resume();
 
+            ResetPauseEvent();
+        }
+
+        /// <summary>
+        /// The work items PauseAllExcept pauses and ResumeAllExcept resumes: all but the one given.
+        /// </summary>
+        private List<WorkItem> GetOtherWorkItems(WorkItem except)
+        {
+            return GetWorkItems().Where(workItem => workItem != except).ToList();
+        }
+
+        /// <summary>
+        /// Makes a change to the list of work items and brings PauseEvent in line with it, both
+        /// under one lock. Every change to the list goes through here.
+        /// </summary>
+        private void UpdateWorkItems(Action change)
+        {
+            lock (itemsLock)
+            {
+                change();
+                ResetPauseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every work item while holding the lock, so that no other thread
+        /// adds or removes items meanwhile.
+        /// </summary>
+        private void ForEachWorkItem(Action<WorkItem> action)
+        {
+            lock (itemsLock)
+            {
+                foreach (var workItem in workItems)
+                    action(workItem);
+            }
+        }
+
+        /// <summary>
+        /// Counts every work item held as not paused. Takes the lock itself; a caller already
+        /// holding it simply enters it again.
+        /// </summary>
+        private void ResetPauseEvent()
+        {
             lock (itemsLock)
             {
                 PauseEvent.Reset(workItems.Count);
